A custom field keeps its type as a bare string, either a one-letter code or a database type name such as nvarchar, and nothing on the object turns that into words a user understands. A settings list can therefore only show the raw value, and has no single readable label for the whole field. Please let a field give its type in plain Polish, and describe itself in one line with table, column and type. Unrecognised types should appear as stored, missing parts should be left out, and bound views should refresh when any part changes. Stored values must stay as they are.

The type of a custom field is held as a plain string. The documentation on Typ lists letters with Polish meanings, from date to Guid, but those meanings live only in the comment. Code that wants to show a type to a user gets the raw value and has to translate it itself.

The comment above the fields calls Typ a one-letter string, and that is not the whole truth. The service that builds these objects fills Typ from a DATA_TYPE column, and another part of the program compares it with the name nvarchar. So in practice the property carries database type names as well as, possibly, the letters. A translation that knew only the letters would be useless for the objects the program really creates, so I want both vocabularies covered and the two comments brought into line with that.

There are two things to offer: the type in words, and one line for the whole field. I make both of them read-only properties, TypOpis and Opis, because the class already has that pattern. The comment in the NazwaTabeli setter explains that NazwaTabeliOpis has no setter, is derived from NazwaTabeli, and gets its own event so that bindings refresh. Methods would give the same text, but a binding could not follow them in the same way.

For TypOpis I use a switch over the exact string. The words come from the documented list: Data, Tekst, Liczba całkowita, Wartość logiczna, Liczba rzeczywista and Guid, the last without its explanation in brackets because it has to fit in a label. Next to each letter I put the common SQL names of the same kind, so S, nvarchar and varchar all give Tekst, and I, int, bigint and smallint all give Liczba całkowita. Matching is case-sensitive, in step with the setter, which already compares old and new values with StringComparison.Ordinal.

Another route would be to translate in the setter and store a normalised letter, or to turn Typ into an enum. Either would break the code that compares Typ with nvarchar, and would change what callers read back after assigning a value. Typ therefore keeps exactly what it is given, and the translation happens only on reading. Reusing the existing TypPolaNexo enum is tempting as well, but I would have to check its members first, and it would probably not know the letters.

A value outside the table is returned as it stands. If Typ is xml, TypOpis is xml too, which is more honest than an empty cell or an exception in the middle of drawing a list. A null Typ falls into the same default branch and gives null, so an object that has only just been created can be read safely.

Opis starts with the table description, then appends a colon and the column name, then the type in brackets. Each of the last two is skipped when its source is null or empty, so a half-filled object does not show a dangling colon or an empty pair of brackets. Take a field with column Uwagi and Typ nvarchar. Today a view can get at nvarchar and Uwagi separately and must do the rest itself; with the new lines TypOpis gives Tekst, and Opis gives the table description followed by ": Uwagi (Tekst)". With Typ still null, the same field ends in ": Uwagi".

Notifications are the part that is easy to forget. Opis depends on all three settable properties, so each setter has to announce it, and the Typ setter has to announce TypOpis too. Assigning bit to Typ on a fresh object raises one event now, for Typ. Afterwards it raises three, for TypOpis, Opis and Typ, in that order. I put the derived names first because the NazwaTabeli setter already does so, and the field is assigned before any of the events, so a handler always reads the new text. Assigning an equal value still returns early and raises nothing.

The event arguments for the existing properties come from a separate holder class. I keep the two new ones as private static fields right beside the event code, which keeps the change inside this class and avoids building a new argument object on every assignment. Being static, they add nothing to the state of an individual field, so each object carries the same data as before.

The visible effect on existing code is limited to the extra events. A subscriber that filters by property name will not notice them, while one that reacts to every event will run more often, which should be harmless. It still has to be checked whether any grid generates its columns automatically, since it would probably pick up two more, and whether any serializer in use writes read-only properties.

A test should pin down that S and nvarchar both give Tekst, that an unknown name and null come back unchanged, and that Typ itself still returns the assigned string. It should also read Opis with and without a column and a type. For notifications, it should record the property names raised by each of the three setters, including the case where the same value is assigned twice and nothing is raised the second time.

@@ -12,8 +12,9 @@
 	public class PoleWlasneSubiektNexo : System.ComponentModel.INotifyPropertyChanged  
 	{
 		/// <summary>
-		/// Typ here is a one-letter string, unlike the enum in PoleWlasne2Nexo; nothing in this
-		/// class checks that it is one of the listed letters.
+		/// Typ here is a plain string, unlike the enum in PoleWlasne2Nexo: a one-letter code or
+		/// the name of a database type. Nothing in this class checks it; TypOpis returns a value
+		/// it does not know unchanged.
 		/// </summary>
 		private TabelaPolWlasnychSubiektNexo nazwaTabeli;
 		private string typ;
@@ -31,9 +32,10 @@
 			set
 			{	if (this.nazwaTabeli == value) return;
 				this.nazwaTabeli = value;
-				// NazwaTabeliOpis has no setter and is derived from NazwaTabeli, so a change of
-				// table also raises the event for the description and bindings to it refresh.
+				// NazwaTabeliOpis and Opis have no setter and are derived from NazwaTabeli, so a
+				// change of table also raises the events for both and bindings to them refresh.
 				this.OnPropertyChanged(PropertyChangedEventArgsPoleWlasneSubiektNexo.NazwaTabeliOpis);
+				this.OnPropertyChanged(opisEventArgs);
 				this.OnPropertyChanged(PropertyChangedEventArgsPoleWlasneSubiektNexo.NazwaTabeli);
 			}
 		}
@@ -53,6 +55,7 @@
 		/// B - Wartość logiczna<br/>
 		/// D - Liczba rzeczywista<br/>
 		/// G - Guid(identyfikator globalnie unikalny)<br/>
+		/// Może to być także nazwa typu z bazy danych, np. nvarchar.<br/>
 		/// </summary>
 		/// </doc>
 		public string Typ
@@ -60,7 +63,49 @@
 			set
 			{   if (string.Equals(this.typ, value, StringComparison.Ordinal)) return;
 				this.typ = value;
+				this.OnPropertyChanged(typOpisEventArgs);
+				this.OnPropertyChanged(opisEventArgs);
 				this.OnPropertyChanged(PropertyChangedEventArgsPoleWlasneSubiektNexo.Typ);
+			}
+		}
+
+		/// <doc>
+		/// <summary>Czytelny opis typu pola. Nieznany typ jest zwracany bez zmian.</summary>
+		/// </doc>
+		public string TypOpis
+		{	get
+			{	switch (this.Typ)
+				{
+					case "T":
+					case "date":
+					case "datetime":
+					case "datetime2":
+						return "Data";
+					case "S":
+					case "nvarchar":
+					case "varchar":
+						return "Tekst";
+					case "I":
+					case "int":
+					case "bigint":
+					case "smallint":
+						return "Liczba całkowita";
+					case "B":
+					case "bit":
+						return "Wartość logiczna";
+					case "D":
+					case "decimal":
+					case "numeric":
+					case "float":
+					case "real":
+					case "money":
+						return "Liczba rzeczywista";
+					case "G":
+					case "uniqueidentifier":
+						return "Guid";
+					default:
+						return this.Typ;
+				}
 			}
 		}
 
@@ -72,11 +117,27 @@
 			set
 			{   if (string.Equals(this.nazwaKolumny, value, StringComparison.Ordinal)) return;
 				this.nazwaKolumny = value;
+				this.OnPropertyChanged(opisEventArgs);
 				this.OnPropertyChanged(PropertyChangedEventArgsPoleWlasneSubiektNexo.NazwaKolumny);
+			}
+		}
+
+		/// <doc>
+		/// <summary>Opis pola w jednej linii: tabela, kolumna i typ. Puste części są pomijane.</summary>
+		/// </doc>
+		public string Opis
+		{	get
+			{	string opis = this.NazwaTabeliOpis;
+				if (!string.IsNullOrEmpty(this.NazwaKolumny)) opis += ": " + this.NazwaKolumny;
+				if (!string.IsNullOrEmpty(this.TypOpis)) opis += " (" + this.TypOpis + ")";
+				return opis;
 			}
 		}
 				
 		#region INotifyPropertyChanged
+		private static readonly PropertyChangedEventArgs typOpisEventArgs = new PropertyChangedEventArgs("TypOpis");
+		private static readonly PropertyChangedEventArgs opisEventArgs = new PropertyChangedEventArgs("Opis");
+
 		/// <doc>
 		/// <summary>Obsługa zdarzenia ustawienia wartości pola</summary>
 		/// </doc>
